Changing OverflowButtonVisibility on a CommandBar that is already on screen does nothing by itself: the overflow button keeps its old look until something else refreshes the bar. The button should follow the new value straight away, animated as it is when overflow items come and go, however the value is set. Derived bars should be able to react to the change too. The default stays Auto.

OverflowButtonVisibilityProperty is registered with metadata that holds only the default, CommandBarOverflowButtonVisibility.Auto. Nothing is told when the value changes. ChangeVisualState is where the value takes effect, since it sets the overflow button group from OverflowButtonVisibility, but it has to run for that to happen. The handler for a change in overflow items does call UpdateVisualState with transitions, so that input is live while this one is only picked up the next time some other event refreshes the state.

Take a loaded bar with the default Auto and HasOverflowItems false, so the button is hidden. Code sets OverflowButtonVisibility to Visible. Today the property reads back Visible, yet the button stays hidden until, say, HasOverflowItems flips. With a change callback, the same assignment calls UpdateVisualState(useTransitions: true) and the button should appear at once. The reverse case works the same way: going from Visible back to Auto with no overflow items leaves the button showing today, and should hide it immediately afterwards.

I want the hook in the property metadata and not in the CLR setter. Bindings, style setters and animations write the dependency property directly and skip the wrapper, so a refresh in the setter would miss the cases XAML users are most likely to hit. I also follow the shape already used for overflow items: a private static callback that forwards the typed old and new values to a protected virtual method, whose base version refreshes the visual state. That gives derived bars an override point. FlyoutCommandBar derives from CommandBar and inherits the behaviour; it still has to be checked that it has no member of the same name. Calling VisualStateManager directly from the callback would repeat the decision that ChangeVisualState already owns, so I leave that there.

The callback can run before a template exists, for instance when a style or a XAML attribute sets the value during construction. GoToState simply returns false when there is no template root, and the overflow items handler can already reach the same refresh that early, so I add no guard. The initial state is probably applied when the template arrives, which would cover values set beforehand. Assigning the value the property already has raises no callback, so repeated assignments cost nothing. The comment on the property should also say that a change refreshes the state.

A test should load a bar with a template, set the property from Auto to Visible with no overflow items, and check that the overflow button state changes without any other trigger. It should then go back to Auto and check the opposite. One variant should drive the value through a binding, because that is what separates this approach from a refresh in the setter. Another should set the value before the template is applied and confirm that nothing throws.

@@ -59,9 +59,10 @@
         public static readonly DependencyProperty CommandBarTemplateSettingsProperty = _templateProperty.DependencyProperty;
         /// <summary>
         /// With the default Auto, ChangeVisualState shows the overflow button only while
-        /// HasOverflowItems is true.
-        /// </summary>
-        public static readonly DependencyProperty OverflowButtonVisibilityProperty = DependencyProperty.Register("OverflowButtonVisibility", typeof(CommandBarOverflowButtonVisibility), typeof(CommandBar), new PropertyMetadata(CommandBarOverflowButtonVisibility.Auto));
+        /// HasOverflowItems is true. The change callback refreshes the visual state, so a value set
+        /// while the bar is loaded takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty OverflowButtonVisibilityProperty = DependencyProperty.Register("OverflowButtonVisibility", typeof(CommandBarOverflowButtonVisibility), typeof(CommandBar), new PropertyMetadata(CommandBarOverflowButtonVisibility.Auto, OnOverflowButtonVisibilityPropertyChanged));
         public static readonly DependencyProperty IsDynamicOverflowEnabledProperty = DependencyProperty.Register("IsDynamicOverflowEnabled", typeof(bool), typeof(CommandBar), new PropertyMetadata(true));
         /// <summary>
         /// Backing delegate for the DefaultLabelPositionChanged event, combined and removed by hand
@@ -165,6 +166,26 @@
         /// state is set without transitions instead.
         /// </summary>
         protected virtual void OnInternalHasOverflowItemsChangedChanged(bool oldValue, bool newValue)
+        {
+            UpdateVisualState(useTransitions: true);
+        }
+
+        /// <summary>
+        /// Static callback that forwards old and new values to the virtual instance method. It is
+        /// attached to the property metadata, so values set by bindings and styles reach it as well
+        /// as values set through the CLR property.
+        /// </summary>
+        private static void OnOverflowButtonVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandBar)d).OnOverflowButtonVisibilityChanged((CommandBarOverflowButtonVisibility)e.OldValue, (CommandBarOverflowButtonVisibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Re-runs the visual state logic with transitions, so the overflow button follows the new
+        /// value in the same way as it follows a change of HasOverflowItems. Before a template is
+        /// applied there is no state to change and the call has no visible effect.
+        /// </summary>
+        protected virtual void OnOverflowButtonVisibilityChanged(CommandBarOverflowButtonVisibility oldValue, CommandBarOverflowButtonVisibility newValue)
         {
             UpdateVisualState(useTransitions: true);
         }
